The game scene's world parts are empty shells. Every room gets a renderer for each of its materials, but each renderer's mesh is a fresh, empty mesh, and every room sits at the same spot. Nothing in the world can be seen. Material overrides change materials on renderers that draw nothing, and the culling module and the drone camera have no geometry to work with.

Each room should have plain, visible geometry for each of its materials: a floor, walls where the room has them, the stage in the main hall and a lawn in the garden. The rooms should stand apart in a row, so each one can be looked at on its own. Textures set by an override should show on the surfaces.

Today `World` builds one `WorldPartHolder` per room, skipping index 0 of `WorldParts`. Inside each holder it adds a `MeshRenderer` for every entry of `Materials` whose `parts` list is empty or names the room, and gives it the shared material for that name. The mesh it hands the `MeshFilter` is `new Mesh { name = material.ToLowerInvariant() }`: no vertices, no triangles, zero bounds. The holders are never moved, so every room sits at the origin of the `WorldParts` node, on top of each other. The scene looks wired up but shows nothing. The admin's material overrides, the reason the scene materials exist at all, change renderers that draw no pixels.

The fix belongs where the table already decides which material appears in which room. `Materials` says the Main hall has Floor, Walls and Stage, the Garden has Floor and Grass, and Lobby and Expo have Floor and Walls. What it lacks is where each material's surface lies inside a room. I will add a fourth column holding the shape of each material as a short list of axis-aligned boxes, each given by its min and max corners in the room's local space. The data then stays in one table, and `World` only has to turn boxes into a mesh.

I weighed two other routes. One is a switch on the material name inside a mesh builder, but that spells the names "Floor", "Walls" and so on a second time, away from the table. It would quietly break if a row were renamed. The other is Unity primitives through `GameObject.CreatePrimitive`. That would bring colliders along and one object per wall, breaking the current layout of one renderer per material per room, which is what overrides and culling count on. Boxes in the table keep that layout: a room still gets exactly one renderer per material, named as before.

The room's size and the pieces' measures become constants. A room is a square of `RoomSize` 20 units, with `Half` at 10. Walls are `WallHeight` 4 tall and `WallThickness` 0.2 thick. The stage is `StageDepth` 5 deep and `StageHeight` 0.8 high. The floor is a slab `FloorThickness` 0.1 thick just below y = 0, and the lawn rises `LawnHeight` 0.05 above it. The floor is a slab rather than a single quad so that every shape is a box and one builder serves them all. Its top face is exactly at y = 0, so anything standing in the room stands on it.

The Walls entry has four boxes. The near and far walls span the whole width. The left and right walls fit between them, from `-Half + WallThickness` to `Half - WallThickness` along z, so no two boxes overlap and no faces fight where they meet. The stage sits against the inside of the far wall and spans the room's inner width. The lawn is a centred square of half the room's side, from -5 to 5 on both axes. The Garden has no walls, because the table never lists it under Walls, so its lawn sits on an open floor.

To lay the rooms out, each holder's `localPosition` becomes `(partId - 1) * (RoomSize + RoomGap)` along x, with `RoomGap` at 4. The first room stays at the origin of the `WorldParts` node, which is where everything was before, and each later room stands 24 units further on. `partId` is already captured per iteration for `_worldPartId`, so the same copy serves the position. A row is the simplest layout that needs no knowledge of how many rooms `event-world.json` lists, and it grows with the list.

The mesh builder gives each face of a box its own four vertices: 24 per box rather than 8. If corners were shared, `RecalculateNormals` would average the normals at each corner, and the boxes would shade as if rounded. Each face is built from a corner and two edge vectors `u` and `v`: the corners are corner, corner+u, corner+u+v and corner+v, with triangles (0,1,2) and (0,2,3).

Unity culls back faces, so the winding decides which side shows. For a triangle a, b, c, Unity's lit side has the normal cross(b−a, c−a). For this face that normal is cross(u, u+v), which equals cross(u, v). The rule is therefore that cross(u, v) must point out of the box, and I check it for each face. The top face uses z then x, since cross(z, x) = +y. The bottom uses x then z for −y. The near face (−z) uses y then x. The far face (+z) uses x then y. The left face (−x) uses z then y. The right face (+x), built from the corner at max.x, uses y then z. Getting one of these wrong would make that face invisible from outside, so a test should pin the normals.

The overrides can set `_MainTex`, which the shader property list at the top of the class declares, so the surfaces need UVs. Without them every texel would come from the same point. Each face gets the plain unit square, (0,0), (1,0), (1,1) and (0,1), so a texture is spread once over each face. The mesh then gets its vertices, UVs and triangles as one submesh, with `RecalculateNormals` and `RecalculateBounds`. The bounds matter too: a renderer with zero bounds at the origin is exactly what the culling module would mis-judge today.

As an example, take the Main hall, with id 2 if it is the second room. Under the present lines it gets three renderers (floor, walls, stage) with empty meshes, at the origin. Under the new lines its holder stands at x = 24. Its floor mesh has 24 vertices, with bounds centred at (0, −0.05, 0) and size (20, 0.1, 20). The walls mesh has 96 vertices and reaches y = 4. The stage mesh spans x from −9.8 to 9.8 and z from 4.8 to 9.8, up to y = 0.8. The room with id 1 stays at the origin, with its floor from −10 to 10 on both axes.

Other things must follow. The deconstruction `var (material, _, _)` must take the fourth element. `Materials.ToDictionary` reads the tuple by name and does not change. The renderer's object keeps its lower-cased material name, and so does the mesh, now passed to the builder. The class summary and the comment above `World` must say that the parts now have shape and stand in a row. Nothing callers use changes: `WorldParts` and `Build` keep their signatures, and the scene materials, the group of all parts and the rest of `Build` are untouched.

A test should build the scene and check several things. Each room's holder is at its expected x. Each renderer's mesh has 24 vertices per box from the table, and its bounds match the boxes. The triangles' normals on the floor's top face point along +y, and those on the far wall's inner face point toward −z. The Garden has no walls renderer, and the Main hall has a stage renderer.

@@ -23,22 +23,51 @@
     /// <summary>
     /// The game scene's parts around the world: the drone that carries the main camera in drone mode, the rendering
     /// modules that the admin's debug page switches, day and night after the shared weather (a sun, a moon and two skies),
-    /// the world parts, one for each room (event-world.json), with the scene's materials that the material overrides reach,
-    /// and what starts the overrides. Also what the scene sets on placed parts: the chat's public channels (general, event),
+    /// the world parts, one for each room (event-world.json), each shaped from boxes of the scene's materials that the
+    /// material overrides reach and standing in a row beside the room before it, and what starts the overrides. Also what
+    /// the scene sets on placed parts: the chat's public channels (general, event),
     /// the emoji buttons of the message panel, each count inside its badge, a bar in each reason toggle of the sanctions panel.
     /// </summary>
     internal static class GameSceneParts
     {
-        // The scene's materials, each on the world parts that the part's name is among (all when none is).
-        static readonly (string material, Color colour, string[] parts)[] Materials =
-        {
-            ("Floor", new Color(0.6f, 0.6f, 0.6f, 1f), new string[0]),
-            ("Walls", new Color(0.9f, 0.9f, 0.85f, 1f), new[] { "Lobby", "Main hall", "Expo" }),
-            ("Stage", new Color(0.3f, 0.2f, 0.2f, 1f), new[] { "Main hall" }),
-            ("Grass", new Color(0.3f, 0.6f, 0.2f, 1f), new[] { "Garden" })
+        // The scene's materials, each on the world parts that the part's name is among (all when none is), shaped in
+        // each of them as the boxes between their corners, in the room's own space.
+        static readonly (string material, Color colour, string[] parts, (Vector3 min, Vector3 max)[] boxes)[] Materials =
+        {
+            ("Floor", new Color(0.6f, 0.6f, 0.6f, 1f), new string[0], new[]
+            {
+                (new Vector3(-Half, -FloorThickness, -Half), new Vector3(Half, 0f, Half))
+            }),
+            ("Walls", new Color(0.9f, 0.9f, 0.85f, 1f), new[] { "Lobby", "Main hall", "Expo" }, new[]
+            {
+                (new Vector3(-Half, 0f, -Half), new Vector3(Half, WallHeight, -Half + WallThickness)),
+                (new Vector3(-Half, 0f, Half - WallThickness), new Vector3(Half, WallHeight, Half)),
+                (new Vector3(-Half, 0f, -Half + WallThickness), new Vector3(-Half + WallThickness, WallHeight, Half - WallThickness)),
+                (new Vector3(Half - WallThickness, 0f, -Half + WallThickness), new Vector3(Half, WallHeight, Half - WallThickness))
+            }),
+            ("Stage", new Color(0.3f, 0.2f, 0.2f, 1f), new[] { "Main hall" }, new[]
+            {
+                (new Vector3(-Half + WallThickness, 0f, Half - WallThickness - StageDepth), new Vector3(Half - WallThickness, StageHeight, Half - WallThickness))
+            }),
+            ("Grass", new Color(0.3f, 0.6f, 0.2f, 1f), new[] { "Garden" }, new[]
+            {
+                (new Vector3(-Half / 2, 0f, -Half / 2), new Vector3(Half / 2, LawnHeight, Half / 2))
+            })
         };
 
         const int EmojiCount = 8;
+
+        // A room is a square of RoomSize on its floor, the rooms in a row along x with RoomGap between them; walls stand
+        // on its edges, the stage against its far wall, the lawn in its middle.
+        const float RoomSize = 20f;
+        const float Half = RoomSize / 2;
+        const float RoomGap = 4f;
+        const float FloorThickness = 0.1f;
+        const float WallHeight = 4f;
+        const float WallThickness = 0.2f;
+        const float StageDepth = 5f;
+        const float StageHeight = 0.8f;
+        const float LawnHeight = 0.05f;
 
         /// <summary>
         /// The shader of the scene's materials, with the properties that its source declares.
@@ -111,8 +140,9 @@
             return sky;
         }
 
-        // Each room's world part holds a renderer for each of its materials; one group shows them all. The scene's
-        // materials are listed by their names for the overrides.
+        // Each room's world part holds a renderer for each of its materials, shaped from the material's boxes, and stands
+        // beside the room before it; one group shows them all. The scene's materials are listed by their names for the
+        // overrides.
         static void World(Placing placing, Transform places)
         {
             var materials = Materials.ToDictionary(m => m.material, m => new Material(Standard) { name = m.material, color = m.colour });
@@ -126,10 +156,11 @@
                 placing.Place<WorldPartHolder>(parts, true, name, holder =>
                 {
                     holder._data._worldPartId = partId;
-                    foreach (var (material, _, _) in Materials.Where(m => m.parts.Length == 0 || m.parts.Contains(name)))
+                    holder.transform.localPosition = new Vector3((partId - 1) * (RoomSize + RoomGap), 0f, 0f);
+                    foreach (var (material, _, _, boxes) in Materials.Where(m => m.parts.Length == 0 || m.parts.Contains(name)))
                     {
                         var renderer = SceneBuilder.Add<MeshRenderer>(holder.transform, material.ToLowerInvariant());
-                        renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = material.ToLowerInvariant() };
+                        renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = Boxes(material.ToLowerInvariant(), boxes);
                         renderer.sharedMaterial = materials[material];
                     }
                 });
@@ -137,6 +168,43 @@
             placing.Place<WorldPartsGroupHolder>(parts, true, "AllParts", group => group._data._worldParts.AddRange(Enumerable.Range(1, WorldParts.Count - 1)));
         }
 
+        // A mesh of boxes, each face with its own corners so that it is lit flat, and its texture spread over it once.
+        static Mesh Boxes(string name, (Vector3 min, Vector3 max)[] boxes)
+        {
+            var vertices = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            foreach (var (min, max) in boxes)
+            {
+                var size = max - min;
+                var x = new Vector3(size.x, 0f, 0f);
+                var y = new Vector3(0f, size.y, 0f);
+                var z = new Vector3(0f, 0f, size.z);
+                // Each face from a corner along two edges, whose cross product points out of the box.
+                Face(vertices, uv, triangles, new Vector3(min.x, max.y, min.z), z, x);
+                Face(vertices, uv, triangles, min, x, z);
+                Face(vertices, uv, triangles, min, y, x);
+                Face(vertices, uv, triangles, new Vector3(min.x, min.y, max.z), x, y);
+                Face(vertices, uv, triangles, min, z, y);
+                Face(vertices, uv, triangles, new Vector3(max.x, min.y, min.z), y, z);
+            }
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uv);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        static void Face(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector3 corner, Vector3 u, Vector3 v)
+        {
+            int first = vertices.Count;
+            vertices.AddRange(new[] { corner, corner + u, corner + u + v, corner + v });
+            uv.AddRange(new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up });
+            triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+
         // The event's public channels, kept subscribed.
         static void ChatChannels(ChatConfig config)
         {
